On the title screen, choosing QUIT closes the game at once, with no chance to back out. The list wraps, so a single Up from the top item lands on QUIT. One stray Enter, Space, (A) or Start press, or a misplaced click, then exits to the desktop. Selecting QUIT should instead ask the player to confirm. The prompt should default to staying in the game and work with keyboard, gamepad and mouse. It should be easy to dismiss with Esc or (B), and the rest of the menu should ignore input while it is showing.

Right now `Activate` handles `Item.Quit` by calling `Application.Quit()` directly. Every route into `Activate` reaches that line without any check in between. In `HandleInput` the `Start()` helper fires on Enter, Space, the gamepad south button or the gamepad start button. In `DrawMenu` a `MouseDown` inside an item's rect calls `Activate(it)` for anything other than LAPS. None of these paths has a second step.

What makes this easy to trigger is the wrap-around in `HandleInput`. Up computes `(selected + items.Length - 1) % items.Length`. With no save there are four items, so from index 0 one Up gives `(0 + 3) % 4 = 3`, which is QUIT. With a save there are five items and the same Up gives `(0 + 4) % 5 = 4`, which is QUIT again. So a player who taps Up once on arrival and then presses Enter quits the game, when they probably meant to move toward SETTINGS or LAPS. On a gamepad the start button counts as `Start()`, so reaching for Start to "begin" after overshooting has the same result. The new behaviour for those two inputs is simple: one Up and Enter opens a prompt with NO selected, and a second Enter leaves the player on the title screen.

I want a small modal confirmation drawn over the menu, local to `TitleScreen`. One option is to reuse `SettingsMenu` or some shared dialog, but `SettingsMenu.Open(0)` is the only thing of that kind the title screen calls, and it is a settings panel, not a general yes/no prompt. Another option is a second QUIT press within a time window, but that is harder to discover and gives the mouse nothing to aim at. A two-option panel matches the existing look: `NeonGui.Box` for the backdrop, `NeonGui.Glow` for the highlighted choice, the pulsing cyan bar the menu already uses for its selection, and `NeonGui.Text` with `Dim` for the rest.

The state is two private bools: one for whether the prompt is open and one for whether YES is the current choice. `Activate` for `Item.Quit` now opens the prompt and resets the choice to NO every time. That way a player who backed out earlier does not find YES pre-selected next time. Resolving the prompt goes through one small helper. It always closes the prompt, then calls `Application.Quit()` only if YES was chosen. Closing first matters in the editor, where `Application.Quit()` does nothing; the menu should become usable again rather than stay stuck behind the panel.

Keyboard and gamepad go through `HandleInput`, which already defines `Up`, `Down`, `Left`, `Right` and `Start` as local functions. I add a `Back()` beside them for Escape, Backspace and the gamepad east button. When the prompt is open, `HandleInput` checks back first, then toggles the choice on any direction, then resolves on `Start()`, and returns either way. Returning early keeps the normal Up/Down selection and the LAPS cycling from running underneath the prompt. With only two options, toggling on any direction is simpler than mapping Left to NO and Right to YES, and it still behaves sensibly for either arrow.

The `SettingsMenu.IsOpen` guard stays first in `HandleInput`. The prompt can only be opened from the menu, which that guard already blocks while settings are open, so the two modals cannot stack.

The check order within one frame matters because the helpers are all `wasPressedThisFrame` checks. The Enter that opens the prompt is consumed in the same `HandleInput` call, because `Activate` runs at the end of that call. On the next frame `wasPressedThisFrame` is false again, so the same key press cannot also confirm. Escape is worth a thought, since a pause menu elsewhere probably listens for it too. It is probably inactive in the Title phase, but that still has to be checked; if it does react on the title screen, Escape would both close this prompt and do whatever the pause menu does.

Mouse handling lives in `OnGUI`. `DrawMenu` currently runs its per-item click test whenever settings are closed. I extend that condition so it also requires the prompt to be closed. Otherwise a click on YES could also count as a click on whichever menu row lies behind that point, since the prompt is drawn later in the same pass. The comment above that block says a click "acts on it at once". That is no longer true for QUIT, so I reword it to say QUIT only opens the prompt.

The prompt itself is drawn from the same branch of `OnGUI` that calls `EnsureStyles()` and `DrawMenu(W)`, right after `DrawMenu`. That guarantees the `item` and `small` styles exist. It also means the prompt follows the same visibility rule as the menu: it is hidden under `MenuHidden` and gone once a start has faded the screen to black. The full-screen fade box is still drawn after it, so the existing comment about the fade covering the menu stays true for the prompt as well.

Inside the prompt's draw method, each option rect tests for a `MouseDown`, sets the choice to that option, resolves, and calls `Event.current.Use()`. A click outside the panel cancels the prompt. That check comes after the option loop, and because `Use()` changes the event type to Used, a click that hit an option cannot also count as a click outside.

There is one more sequencing case to consider. The mouse click on the QUIT row that opens the prompt happens inside `DrawMenu` and is consumed there. When the prompt draws later in that same `OnGUI` pass, the event is no longer a `MouseDown`, so that click cannot immediately confirm anything.

`StartRace` needs one change: it closes the prompt when a start actually begins. The trailer capture calls `title.StartRace(false)` from outside, and `ContinueSavedRace` goes through `StartRace` as well. A prompt left open across a start would be pointless, and if the race later returned to this same component it could show up unexpectedly. I put the reset after the `starting || !Active` early return, so a rejected start leaves the prompt alone.

One edge case I accept as it is: while `MenuHidden` is set, the prompt is not drawn but `HandleInput` still runs, exactly as the hidden menu already does. The only thing that sets `MenuHidden` is trailer capture, which also calls `StartRace`, so in practice the prompt is closed there anyway.

For tests, I want to pin down a few behaviours. Activating QUIT must leave the prompt open with NO chosen. `Start()` with NO chosen must close the prompt without quitting. The back inputs must close it. While it is open, Up, Down and the LAPS cycling must not change `selected` or `lapChoice`. `StartRace` must clear it. Nothing outside this class observes the new state, and the static members that other code uses (`QuickRestart`, `MenuHidden`, `SetLaps`) are untouched. Calls like `TitleScreen.SetLaps(3)` and `title.StartRace(false)` keep compiling and behaving the same.

@@ -44,6 +44,13 @@
         private RaceSnapshot pendingResume;
         private bool starting;
         private float startTimer;
+        /// <summary>
+        /// True while the quit prompt is up; the rest of the menu ignores input until it is
+        /// answered or dismissed.
+        /// </summary>
+        private bool confirmingQuit;
+        /// <summary>Which answer the quit prompt has selected; it always opens on NO.</summary>
+        private bool quitChoiceYes;
 
         /// <summary>When set, the next Init starts the race straight away instead of parking on the title.</summary>
         public static bool QuickRestart;
@@ -97,6 +104,8 @@
         {
             if (starting || !Active) return;
             starting = true;
+            // A start from outside (or from Continue) supersedes any open quit prompt.
+            confirmingQuit = false;
             // For example, an instant start sets the timer to 0.35, so the next Update passes the
             // fade-to-black step and starts the race on that same frame.
             startTimer = instant ? 0.35f : 0f;
@@ -173,6 +182,17 @@
             bool Left() => kb?.leftArrowKey.wasPressedThisFrame == true || kb?.aKey.wasPressedThisFrame == true || (pad?.dpad.left.wasPressedThisFrame == true);
             bool Right() => kb?.rightArrowKey.wasPressedThisFrame == true || kb?.dKey.wasPressedThisFrame == true || (pad?.dpad.right.wasPressedThisFrame == true);
             bool Start() => kb?.enterKey.wasPressedThisFrame == true || kb?.spaceKey.wasPressedThisFrame == true || (pad?.buttonSouth.wasPressedThisFrame == true) || (pad?.startButton.wasPressedThisFrame == true);
+            bool Back() => kb?.escapeKey.wasPressedThisFrame == true || kb?.backspaceKey.wasPressedThisFrame == true || (pad?.buttonEast.wasPressedThisFrame == true);
+
+            // The quit prompt takes over all input while it is open: any direction flips between
+            // NO and YES, Start answers, and Esc / (B) backs out.
+            if (confirmingQuit)
+            {
+                if (Back()) confirmingQuit = false;
+                else if (Up() || Down() || Left() || Right()) quitChoiceYes = !quitChoiceYes;
+                else if (Start()) ResolveQuitPrompt();
+                return;
+            }
 
             // Adding Length - 1 instead of subtracting 1 keeps the index from going negative; with
             // four items, Up at 0 goes to 3.
@@ -190,6 +210,16 @@
             if (Start()) Activate(items[selected]);
         }
 
+        /// <summary>
+        /// Closes the quit prompt and quits only if YES was chosen. Closing first keeps the menu
+        /// usable where Application.Quit does nothing, such as in the editor.
+        /// </summary>
+        void ResolveQuitPrompt()
+        {
+            confirmingQuit = false;
+            if (quitChoiceYes) Application.Quit();
+        }
+
         void Activate(Item i)
         {
             switch (i)
@@ -197,7 +227,8 @@
                 case Item.Continue: ContinueSavedRace(); break;
                 case Item.Start: StartRace(); break;
                 case Item.Settings: SettingsMenu.Open(0); break;
-                case Item.Quit: Application.Quit(); break;
+                // Quitting asks first, defaulting to NO, so a stray press cannot close the game.
+                case Item.Quit: confirmingQuit = true; quitChoiceYes = false; break;
             }
         }
 
@@ -242,6 +273,7 @@
             {
                 EnsureStyles();
                 DrawMenu(W);
+                if (confirmingQuit) DrawQuitConfirm(W);
             }
 
             // Drawn after the menu so that it covers it.
@@ -301,8 +333,9 @@
                     y += 22;
                 }
                 // A click selects the item and acts on it at once; on LAPS it only steps forward,
-                // and Use() consumes the event so nothing else handles the same click.
-                if (!SettingsMenu.IsOpen && Event.current.type == EventType.MouseDown && r.Contains(Event.current.mousePosition))
+                // on QUIT it only opens the prompt, and Use() consumes the event so nothing else
+                // handles the same click. Rows ignore clicks while the quit prompt covers them.
+                if (!SettingsMenu.IsOpen && !confirmingQuit && Event.current.type == EventType.MouseDown && r.Contains(Event.current.mousePosition))
                 {
                     selected = i;
                     if (it == Item.Laps) lapChoice = (lapChoice + 1) % LapChoices.Length; else Activate(it);
@@ -334,5 +367,47 @@
                 NeonGui.Text(new Rect(pr.x + 270, pr.y + 24 + r * 44, 240, 30), rows[r, 1], NeonGui.Derive(small, 18), Color.white);
             }
         }
+
+        void DrawQuitConfirm(float w)
+        {
+            // Dims the menu behind so the prompt reads as modal.
+            NeonGui.Box(new Rect(0, 0, w, 1080), new Color(0f, 0f, 0f, 0.55f));
+            var pr = new Rect(w * 0.5f - 320, 400, 640, 270);
+            NeonGui.Box(pr, new Color(0.02f, 0.01f, 0.05f, 0.92f));
+            NeonGui.Box(new Rect(pr.x, pr.y, pr.width, 3), Magenta);
+            NeonGui.Glow(new Rect(pr.x + 40, pr.y + 30, 560, 64), "QUIT GAME?", item, Magenta);
+
+            float pulse = 0.55f + 0.45f * Mathf.Sin(Time.unscaledTime * 5f);
+            // NO sits on the left and YES on the right, 280 units apart.
+            for (int i = 0; i < 2; i++)
+            {
+                bool yes = i == 1;
+                string label = yes ? "YES" : "NO";
+                var r = new Rect(pr.x + 90 + i * 280, pr.y + 120, 220, 64);
+                if (yes == quitChoiceYes)
+                {
+                    NeonGui.Box(new Rect(r.x - 30, r.y + 8, 8, 48), new Color(Cyan.r, Cyan.g, Cyan.b, pulse));
+                    NeonGui.Glow(r, label, item, yes ? Magenta : Cyan);
+                }
+                else NeonGui.Text(r, label, item, Dim);
+                // A click on an answer picks it and answers at once.
+                if (Event.current.type == EventType.MouseDown && r.Contains(Event.current.mousePosition))
+                {
+                    quitChoiceYes = yes;
+                    ResolveQuitPrompt();
+                    Event.current.Use();
+                }
+            }
+
+            NeonGui.Text(new Rect(pr.x + 42, pr.y + 214, 560, 30), "ENTER / (A)  TO CONFIRM  ·  ESC / (B)  TO GO BACK", NeonGui.Derive(small, 18), Dim);
+
+            // A click anywhere outside the panel backs out; clicks already used above no longer
+            // read as MouseDown.
+            if (Event.current.type == EventType.MouseDown && !pr.Contains(Event.current.mousePosition))
+            {
+                confirmingQuit = false;
+                Event.current.Use();
+            }
+        }
     }
 }
